When the connection to the game server drops for a moment, every request gives up after a single try. Asking for the server time or for the daily freebie counts then fails, although asking again a moment later would probably work and does no harm. These two questions should survive a short connection failure by themselves, within the time limit a request already has. Callers may hear of a real failure about a second later than now. Requests that hand out or store something must still be sent only once, because a lost answer may hide a completed one.

Today SendRequest passes its message to httpClient.SendAsync exactly once. If the connection is refused or breaks, SendAsync throws, and by the class comment that ends in the failure callback with NO_ANSWER_ERROR_CODE, which is "-1", and a null dictionary. REQUEST_TIMEOUT allows 5 seconds, but a refused connection usually fails almost at once, so most of that time goes unused. A server that restarts or a network that flickers for half a second costs the caller its whole answer.

Not every request may be repeated, though. An exception from SendAsync does not say whether the server saw the request; the connection can break after the server has acted and before its answer arrives. Repeating a "reward" request in that case could use up two of the player's daily rewards, and repeating "notifications/unread" could lose the ones already handed out. The server time and the freebie counts are plain questions, so asking them twice changes nothing. I leave the player sync at one attempt too, since it stores data on the server and I don't want to settle here how the server treats a duplicate.

That makes repeatability a property of each request, so it belongs in the call to SendRequest. I add an optional argument at the end, false by default, and only GetServerTime and UpdateDailyFreebieCounts set it. With false as the default, a new kind of request is sent once until somebody decides that it is safe to repeat. The HTTP method would be a poor criterion, because the freebie question is a POST just like the reward request.

The public methods keep their signatures. GameModel passes its two handlers to GetServerTime and AdsModel passes its two handlers and a null sender to UpdateDailyFreebieCounts, and both calls compile and behave as before, apart from the repeats. A retry inside those handlers would be the other option, but then each caller would need its own delay and counter, while the knowledge of which paths are safe sits with the requests themselves.

The repeats must not stretch the time limit. I pass the existing timeout token to the new GetResponse helper, which uses it for every send and also for the pause in between. All attempts therefore share the same 5 seconds. If the time runs out during a pause, Task.Delay throws the cancellation exception that a cancelled send also produces, so it should take the same way out as a timeout does now. A server that accepts the connection and stays silent uses up the whole limit in its first attempt and is not asked again.

Only HttpRequestException leads to another attempt, and only while attempts remain. An answer with an error status does not throw from SendAsync; it comes back as a response. A 403 or a 500 is thus still returned after the first attempt and handled as before. On the last attempt the exception filter no longer matches, so the original exception leaves the helper unchanged and the error handling around it receives what it receives today.

An HttpRequestMessage can't be sent twice, so each repeat needs a fresh one. I build it from the first message's method, address and content. The content can be shared because it is probably plain in-memory text that can be written out again, and that spares another serialization of the body on the worker thread. The first message stays inside the caller's using block, which disposes the shared content after the response has been read. The repeated messages own nothing else that needs disposing.

Take GetServerTime while the server is down for 300 milliseconds and refuses connections quickly. Under the present lines the first send throws and the failure callback gets "-1". Under the new lines the helper waits 0.5 seconds, sends a second message, and the success callback receives the server's dictionary. If the server stays down, there are three attempts with two pauses, so the failure comes after about 1 second plus the time the attempts take, still as "-1". RequestReward in the same situation makes one attempt and fails as soon as it does now.

The later failure is the one cost a caller can notice. Since answers arrive through callbacks queued for Update, the game does not stall during that second. Where refusing a connection is itself slow, the shared limit may end the attempts before the third, and the message text may then be the one for a timeout. It still has to be checked whether GameModel measures the server time offset from the moment it asked; if it does, a repeated request would add the pause to that offset.

A test should use a local listener that drops the first connection and answers the second, and expect one success callback for both the server time and the freebie counts. The same listener must see exactly one reward request, followed by one failure with "-1". A listener that always drops connections should see three server time attempts and lead to a single failure callback, and one that answers 500 should see a single attempt. The comments on the class and on SendRequest have to state the new rule, since they now describe a request as one send.

@@ -25,6 +25,10 @@
 /// failure callback with the status code as the error code and the answer's dictionary (if any);
 /// no answer (no connection, refused, or none within REQUEST_TIMEOUT seconds) ends in it with
 /// NO_ANSWER_ERROR_CODE and a null dictionary.
+/// server_time and daily_freebies only ask for something, so when the connection fails they are
+/// sent again, up to MAX_ATTEMPTS times in all and within the same REQUEST_TIMEOUT seconds, before
+/// the failure callback is called. The other requests hand out or store something and are sent only
+/// once: the server may have carried out a request whose answer was lost.
 /// </summary>
 public class WebModel : MonoBehaviour
 {
@@ -55,6 +59,10 @@
 	private const string NO_ANSWER_ERROR_CODE = "-1";
 	private const float REQUEST_TIMEOUT = 5f;
 
+	// How often a repeatable request is sent at most, and the pause (in seconds) before each repeat.
+	private const int MAX_ATTEMPTS = 3;
+	private const float REPEAT_DELAY = 0.5f;
+
 	// The game server is reached directly, never through a proxy.
 	private static readonly HttpClient httpClient = new HttpClient(new SocketsHttpHandler { UseProxy = false }) { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -89,7 +97,7 @@
 	#region Requests
 	public void GetServerTime(RequestSuccessfulDelegate iSuccessfulDelegate, RequestFailedDelegate iFailedDelegate)
 	{
-		SendRequest(HttpMethod.Get, "server_time", null, iSuccessfulDelegate, iFailedDelegate, null);
+		SendRequest(HttpMethod.Get, "server_time", null, iSuccessfulDelegate, iFailedDelegate, null, true);
 	}
 
 	/// <summary>
@@ -107,7 +115,7 @@
 	/// </summary>
 	public void UpdateDailyFreebieCounts(RequestSuccessfulDelegate iSuccessfulDelegate, RequestFailedDelegate iFailedDelegate, object iSenderID)
 	{
-		SendRequest(HttpMethod.Post, "daily_freebies", GetRequestBody(), iSuccessfulDelegate, iFailedDelegate, iSenderID);
+		SendRequest(HttpMethod.Post, "daily_freebies", GetRequestBody(), iSuccessfulDelegate, iFailedDelegate, iSenderID, true);
 	}
 
 	/// <summary>
@@ -146,10 +154,38 @@
 	}
 
 	/// <summary>
+	/// Sends the request until the server answers it (with any status), at most iMaxAttempts times.
+	/// The failure of the last attempt is thrown, as is the cancellation when the time runs out.
+	/// </summary>
+	private static async Task<HttpResponseMessage> GetResponse(HttpRequestMessage iRequest, int iMaxAttempts, CancellationToken iCancellationToken)
+	{
+		HttpRequestMessage request = iRequest;
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return await httpClient.SendAsync(request, iCancellationToken);
+			}
+			catch (HttpRequestException) when (attempt < iMaxAttempts)
+			{
+				// The connection failed: try again after the pause below.
+			}
+
+			await Task.Delay(TimeSpan.FromSeconds(REPEAT_DELAY), iCancellationToken);
+
+			// A message can be sent only once. The repeat shares the content, which the caller
+			// disposes together with iRequest.
+			request = new HttpRequestMessage(iRequest.Method, iRequest.RequestUri) { Content = iRequest.Content };
+		}
+	}
+
+	/// <summary>
 	/// Sends one request on a worker thread and queues its outcome for Update. Never waits and never
 	/// throws: every way a request can end is turned into a call of one of its callbacks.
-	/// </summary>
-	private void SendRequest(HttpMethod iMethod, string iPath, Dictionary<string, object> iBody, RequestSuccessfulDelegate iSuccessfulDelegate, RequestFailedDelegate iFailedDelegate, object iSenderID)
+	/// Set iIsRepeatable only for a request that changes nothing on the server: it is sent again when
+	/// the connection fails.
+	/// </summary>
+	private void SendRequest(HttpMethod iMethod, string iPath, Dictionary<string, object> iBody, RequestSuccessfulDelegate iSuccessfulDelegate, RequestFailedDelegate iFailedDelegate, object iSenderID, bool iIsRepeatable = false)
 	{
 		ConcurrentQueue<Action> answers = answeredRequests;
 
@@ -182,7 +218,7 @@
 				try
 				{
 					using (request)
-					using (HttpResponseMessage response = await httpClient.SendAsync(request, timeout.Token))
+					using (HttpResponseMessage response = await GetResponse(request, iIsRepeatable ? MAX_ATTEMPTS : 1, timeout.Token))
 					{
 						string text = await response.Content.ReadAsStringAsync(timeout.Token);
 						Dictionary<string, object> result = Json.Deserialize(text) as Dictionary<string, object>;
